The description of the line item node says it groups eight child nodes, but only as prose. The last of them, totalLineAmount, has no definition here, so anyone reading or writing it must type the literal by hand. Make that node available like the others, and let callers obtain a line item's child node names, in the documented order, without transcribing them from the comment.

The summary above LineItem names what the node groups: tradeItemIdentification, alternateTradeItemIdentification, tradeItemDescriptionInformation, invoicedQuantity, aditionalQuantity, grossPrice, netPrice and totalLineAmount. The constant itself only yields "lineItem". The membership and the order therefore exist solely as text for a human reader, and nothing a program can use carries them. The definitions also go from NetPrice to the invoice-wide totals without one for totalLineAmount, so the documented group is not even complete.

The practical cost is in the literals. Code that needs the line total has to spell "totalLineAmount" itself, and a slip such as "TotalLineAmount" compiles happily while naming a different XML element. I want a constant TotalLineAmount with exactly the spelling the summary uses, placed right after NetPrice, where the documented order puts it. For the group I want GetLineItemNodes next to LineItem, built from the constants rather than from fresh strings, so each spelling keeps a single source. That matters for names like aditionalQuantity, whose single d somebody would be tempted to correct when retyping it.

I considered a public static readonly array instead of a method. The reference would be fixed but the elements would not: one caller assigning to position 0 would change the list for every other caller. A read-only collection would avoid that, at the price of an import for one small member. Returning a new array on each call is simpler, and eight references per call is a negligible allocation. Parsing the names out of a delimited string constant would be worse still, since it would repeat every spelling.

As an example, take a consumer that wants to know where netPrice belongs within a line. At present LineItem gives it "lineItem" and the rest has to be copied from the comment. With the new method the array has eight entries: index 0 is "tradeItemIdentification", index 6 is "netPrice" and index 7 is "totalLineAmount". A lookup for "totalAmount" finds nothing, which is right, because that node concerns the totals of the invoice and not of a line. The method says nothing about which children are mandatory or may repeat, and its remarks should state that, so nobody takes it for a validator.

LineItem and NetPrice keep their values, so existing uses are unaffected. The order comes from the summary; whether it also matches the sequence the published schema requires still has to be checked before a writer relies on it for that. A test should pin the eight names in order as literal strings, assert that TotalLineAmount equals "totalLineAmount", and confirm that overwriting an element of one returned array leaves the next call's result intact.

@@ -208,6 +208,29 @@
         public const string LineItem = "lineItem";
 
         /// <summary>
+        /// Obtiene los nombres de los nodos que agrupa una partida (lineItem), en el orden en que se documentan
+        /// </summary>
+        /// <remarks>
+        /// No indica qué nodos son obligatorios ni cuántas veces pueden aparecer.
+        /// Cada llamada devuelve un arreglo nuevo, por lo que modificarlo no afecta a otros usuarios.
+        /// </remarks>
+        /// <returns>Nombres de los nodos, sin el prefijo del complemento</returns>
+        public static string[] GetLineItemNodes()
+        {
+            return new[]
+            {
+                TradeItemIdentification,
+                AlternateTradeItemIdentification,
+                TradeItemDescriptionInformation,
+                InvoicedQuantity,
+                AditionalQuantity,
+                GrossPrice,
+                NetPrice,
+                TotalLineAmount
+            };
+        }
+
+        /// <summary>
         /// Número universal de identificación del producto (código de barras), ligado a un grupo de nodos secundarios que identifican el comprador, el proveedor y el producto por sus códigos GLN y GTIN, entre otros datos
         /// </summary>
         public const string TradeItemIdentification = "tradeItemIdentification";
@@ -255,6 +278,11 @@
         /// Precio neto de la unidad de medida
         /// </summary>
         public const string NetPrice = "netPrice";
+
+        /// <summary>
+        /// Información sobre el importe total de la partida
+        /// </summary>
+        public const string TotalLineAmount = "totalLineAmount";
 
 
         /// <summary>
